The capacity of ConcurrentCircularCollection is settled at construction and cannot change afterwards. An owner that finds its buffer too small for a burst, or larger than it needs, has to build a second collection and copy items over, losing the running total and racing with other writers. Let the capacity of a live collection be raised or lowered in one thread-safe step. The newest items that fit stay in order, any that do not fit are handed back oldest first, and TotalCount is unaffected. Capacities the constructor refuses are refused here too. A reverse enumeration already under way must not fail with an index error.

The ring is sized once. The _items field is readonly and Capacity has only a getter, so whatever number the owner picks at construction holds for the life of the instance. LocalFileSystemWatcher, for instance, builds its buffer with a single size and then relies on Add, Count, Clear and ReverseEnumerate. If that size proves wrong, the only remedy is a replacement collection, which starts a new TotalCount and leaves a gap in which another thread can still add to the old one.

I want one operation, Resize, that runs entirely under SyncObject. It takes the current contents in oldest-to-newest order through ToArray, splits them into the part that no longer fits and the part that does, and lays the surviving part out from slot 0 of a fresh array. Taking the lock again inside ToArray is harmless because C# locks are reentrant on the same thread, and holding it throughout means no Add can slip in between the copy and the swap.

Calling Array.Resize on the buffer would be shorter but wrong. Once the ring has wrapped, physical order is not logical order. With capacity 4 and the values 0 to 9 added, the slots hold 8, 9, 6, 7 and _index is 2. Padding that array to 8 would leave the two oldest values after the two newest, and the next write would land on 6 while empty slots sit further along. Unrolling the contents first avoids that.

Take that same collection and grow it to 8. Slots 0 to 3 become 6, 7, 8, 9, _index becomes 4 and IsFull becomes false, so adding 10 fills an empty slot and returns the default value. Under the present lines the capacity stays at 4, so adding 10 overwrites 6 and returns it. Growing does not bring back 0 to 5, of course; they were overwritten long ago.

Shrink it to 2 instead. The removed array is 6, 7, the new slots hold 8, 9, IsFull is true and _index is 0, so the next Add evicts 8, which is indeed the oldest. Setting _index to 0 when the kept items exactly fill the array matters: AddWithLock never leaves _index equal to Capacity, and a value of 2 here would put the next write past the end. The IsFull expression covers both the shrinking case and a capacity that happens to equal the number of items held.

Returning the dropped items follows the precedent of Add, which already gives the caller whatever it evicts. A caller that cares about evicted entries would otherwise lose several silently. An array suits this better than a single value because a shrink can drop many at once, and it is simply empty when nothing is dropped. TotalCount is left alone because it counts additions, and resizing adds nothing. The arithmetic for reading a tail by start index probably works unchanged, since dropped items look just like overwritten ones, but a test should confirm that.

The awkward part is ReverseEnumerate. It is public, takes no lock, and reads _items and _index as it goes. That is tolerable while the array never changes, but with a replaceable array it could fault. Suppose a walk over a full buffer of 8 has reached slot 7 when another thread shrinks to 4: reading _items[7] would then throw. So the iterator has to hold on to the array it started with and use that array's length and slots throughout.

Holding the array is not quite enough, because _index can be read after a resize that happened just after the array was captured. If the captured array has 4 slots and the index now reads 6, the walk would begin at slot 5. Capping the start with Math.Min makes it begin at slot 3. The second loop is safe already: it starts at the captured length minus one and only goes down to _index. I considered making the method return a locked snapshot, but that would change what callers see when items are added mid-walk, so the live reads of _index and IsFull stay. A concurrent resize may therefore still alter which items come out; it just cannot cause an index error.

A few comments need to follow. The field comment calls the buffer fixed, the one in Count speaks of the time before the first wrap, and the one in AddWithLock says IsFull lasts until the next Clear. After a growing resize, a ring that has already wrapped can be not full again, so each of these should describe the state rather than the history. The expression in Count remains correct as it is.

Tests should pin both worked examples, including the values returned by the following Add, the order of ToArray and ToReverseArray, and an unchanged TotalCount. Others should resize an empty collection, resize to exactly the number of items held, and check that a capacity of 1 raises ArgumentException and leaves the contents intact. For the iterator, a deterministic test can advance a reverse enumerator one step, shrink the collection on the same thread, and finish the walk without an exception.

@@ -15,10 +15,10 @@
 		#region Instance Data
 
 		/// <summary>
-		/// A fixed ring buffer; _index is the next write slot, and once IsFull is set it also marks
-		/// the oldest item.
-		/// </summary>
-		private readonly T[] _items;
+		/// A ring buffer, replaced only by Resize; _index is the next write slot, and while IsFull
+		/// is set it also marks the oldest item.
+		/// </summary>
+		private T[] _items;
 
 		private int _index;
 
@@ -50,7 +50,7 @@
 		/// <value>
 		/// The capacity of the collection.
 		/// </value>
-		public int Capacity { get; }
+		public int Capacity { get; private set; }
 
 		/// <summary>
 		/// Gets a value indicating whether this instance is at capacity.
@@ -83,7 +83,7 @@
 			get
 			{
 				lock(SyncObject) {
-					// Before the first wrap, _index equals the number of items stored.
+					// While the buffer is not full, _index equals the number of items stored.
 					return (IsFull ? Capacity : _index);
 				}
 			}
@@ -101,8 +101,8 @@
 			}
 			_items[_index] = item;
 			++_index;
-			// Reaching the end wraps the index to 0 and permanently sets IsFull until the next
-			// Clear.
+			// Reaching the end wraps the index to 0 and sets IsFull, which then stays set until
+			// the next Clear or a Resize that makes room.
 			if(_index == Capacity) {
 				IsFull = true;
 				_index = 0;
@@ -135,6 +135,40 @@
 		{
 			lock(SyncObject) {
 				ClearWithLock();
+			}
+		}
+
+		/// <summary>
+		/// Changes the capacity of the collection, keeping the newest items
+		/// that fit. <see cref="TotalCount"/> is not affected.
+		/// </summary>
+		/// <param name="capacity">
+		/// The new capacity of the collection.
+		/// </param>
+		/// <returns>
+		/// An array containing the items removed because they no longer fit,
+		/// oldest first. The array is empty if every item was kept.
+		/// </returns>
+		public T[] Resize(int capacity)
+		{
+			// The same lower limit applies as in the constructor.
+			if(capacity <= 1) {
+				throw new ArgumentException(null, nameof(capacity));
+			}
+			lock(SyncObject) {
+				T[] allItems = ToArray(clear: false);
+				int keptCount = Math.Min(allItems.Length, capacity);
+				var removed = new T[allItems.Length - keptCount];
+				Array.Copy(allItems, 0, removed, 0, removed.Length);
+				// The kept items are laid out from slot 0, oldest first, so the ring starts
+				// unwrapped whatever the previous position of _index.
+				var items = new T[capacity];
+				Array.Copy(allItems, removed.Length, items, 0, keptCount);
+				_items = items;
+				Capacity = capacity;
+				IsFull = (keptCount == capacity);
+				_index = (IsFull ? 0 : keptCount);
+				return removed;
 			}
 		}
 
@@ -260,14 +294,17 @@
 		{
 			// Reverse order starts with the newest item just before _index, then wraps back
 			// through the older tail.
+			// No lock is held here, so a concurrent Resize may swap the buffer. Staying on one
+			// array and capping the start index keeps every access within bounds.
+			T[] items = _items;
 			if(_index > 0) {
-				for(int i = _index - 1; i >= 0; --i) {
-					yield return _items[i];
+				for(int i = Math.Min(_index, items.Length) - 1; i >= 0; --i) {
+					yield return items[i];
 				}
 			}
 			if(IsFull) {
-				for(int i = _items.Length - 1; i >= _index; --i) {
-					yield return _items[i];
+				for(int i = items.Length - 1; i >= _index; --i) {
+					yield return items[i];
 				}
 			}
 		}
